The end-of-level helper in these tests always puts the one-star mark at 1000 points. Because of that, no test shows that this mark, rather than a fixed score, decides whether a level is cleared. The helper should accept another mark, with 1000 as the default. A case should then show the same score passing or failing depending on the mark.

`Terminar` builds the end screen and sets `itinerario.puntajeUnaEstrella = 1000` every time. It then sets `Score.score` after the first frame and moves `Fin` onto `Personaje`. The only test drives it with 2500, 500 and 1200. So the claim that a level fails "below the one-star mark" is only checked against that one fixed mark. If the pass/fail decision compared against a hard-coded 1000 instead of `puntajeUnaEstrella`, every current assertion would still hold.

I want the mark to be an optional third parameter defaulting to 1000. Then every existing call keeps its meaning and the comment about 2500 giving 2 stars stays true for the default. I could set `puntajeUnaEstrella` again after calling `Terminar`. That is too late: the itinerary is configured before the first frame, and the end is reached inside the helper. The mark has to be passed in.

The new case uses only outcomes the existing test already relies on. A cleared Level_4 moves `current` to 5. A failed one leaves it at 4 and shows `spriteLevelFailed` on `levelClear`. With the default mark, 500 points fail, so `current` is 4. With the mark lowered to 400, the same 500 points clear the level, so `current` is 5 and the sprite is not the failed one. With the mark raised to 3000, the 2500 that gave 2 stars before now fail, so `current` is 4 and the failed sprite is shown.

I avoid asserting the saved `puntaje_nivel_4` or the star count. The saved score is kept at its best, and another test may already have written 2500 there. I also don't know the exact rule for two and three stars, so I stay with results the helper fixes itself. `current` is reset by `Terminar` on every call. I also stay away from the exact boundary where the score equals the mark, since no line here settles whether that passes.

@@ -4,15 +4,15 @@
 // The level's end, the tutorial and the final scene.
 public class FinTests
 {
-	// Reaches the end of the level with that score; returns the end screen.
-	static GameObject Terminar(string nivel, int score)
+	// Reaches the end of the level with that score and one-star mark; returns the end screen.
+	static GameObject Terminar(string nivel, int score, int unaEstrella = 1000)
 	{
 		// The end is reached only when Fin is moved onto Personaje. The score is therefore set
 		// after the first frame and before arrival.
 		Nivel.Nuevo(nivel);
 		Itinerario itinerario = GameObject.Find("MainController").GetComponent<Itinerario>();
-		// With one star at 1000 points, 2500 gives 2 stars and 500 fails the level.
-		itinerario.puntajeUnaEstrella = 1000;
+		// With one star at the default 1000 points, 2500 gives 2 stars and 500 fails the level.
+		itinerario.puntajeUnaEstrella = unaEstrella;
 		GameObject pantalla = Escena.Obj("PantallaFinNivel", typeof(Animation), typeof(AnimarEstrellas), typeof(CalcularScore));
 		Escena.Hijo(pantalla, "textoScore", typeof(TextMesh));
 		Escena.Hijo(pantalla, "fondoFinNivel", typeof(Renderer), typeof(Animation));
@@ -75,6 +75,22 @@
 		// Clearing Level_22 sets current to 1000, not 23.
 		Terminar("Level_22", 1200);
 		Assert.Equal(1000, PlayerPrefs.GetInt("current"));
+	}
+
+	[Fact]
+	public void LaMarcaDeUnaEstrellaDecideSiSeSuperaElNivel()
+	{
+		// The same 500 points fail at the default 1000 mark but clear the level at 400.
+		Terminar("Level_4", 500);
+		Assert.Equal(4, PlayerPrefs.GetInt("current"));
+		Terminar("Level_4", 500, 400);
+		Assert.NotSame(GameObject.Find("Fin").GetComponent<Fin>().spriteLevelFailed, Escena.De<SpriteRenderer>("levelClear").sprite);
+		Assert.Equal(5, PlayerPrefs.GetInt("current"));
+
+		// With the mark raised to 3000, the 2500 that gave 2 stars now fail the level.
+		Terminar("Level_4", 2500, 3000);
+		Assert.Same(GameObject.Find("Fin").GetComponent<Fin>().spriteLevelFailed, Escena.De<SpriteRenderer>("levelClear").sprite);
+		Assert.Equal(4, PlayerPrefs.GetInt("current"));
 	}
 
 	// The tutorial with its texts, the weapons button and its zombie.
